Loading a local image into a texture is fragile. The file stream is never closed, so every splash, banner or upsell load leaves a handle open. The file is read with one call that may return only part of it. The callback gets a texture even when the bytes did not decode as an image. Unreadable files throw out of the loader. A failed read or decode should give the callback null, just as a missing file does. Also, a callback that sets up the next callback while it runs should not have that assignment wiped straight afterwards.

LoadTextureFromAsset first detaches itself from the recorded textureAsset. If File.Exists says the path is there, it creates a 4 by 4 RGB24 Texture2D as a placeholder and opens a FileStream. It allocates a byte array of the stream's length and fills it with a single Read call, with the length cast to int. It hands the bytes to LoadImage and logs "texture loaded:" with the file name. Then it calls displayTexture with the texture, or with null if the file was missing, and only after that resets displayTexture to the no-op.

The first weakness is the stream. It is opened with new FileStream and never closed or disposed. The handle stays open until the finalizer happens to run. This loader runs for the splash image at startup, and through FileLoaded for the splash and upsell assets, so each load leaves one more handle waiting for the collector. On some platforms an open handle also blocks a later rewrite of the same cached file.

The second weakness is the read. Stream.Read only promises to return at least one byte, up to the requested count. It can return fewer, and the return value is thrown away here. Take a 1000 byte PNG where the first Read returns 512. Today LoadImage gets 512 real bytes followed by 488 zeros. Whether that decodes depends on where the damage falls, and a truncated image is the likely result. I want a loop that keeps reading into the remaining part of the buffer until it is full or Read returns 0. If the stream ends before the buffer is full, the read counts as a failure.

The third weakness is the decode. LoadImage returns a bool, and the code ignores it. If the bytes are not an image LoadImage understands, the texture is still passed to displayTexture, whatever LoadImage left in it. An empty file shows this clearly. Today a zero-length file yields a zero-length array, LoadImage fails, "texture loaded:" is logged anyway, and the callback receives that Texture2D. A callback can already tell "no texture" from "a texture" because it gets null for a missing file. A failed decode should reach it the same way, and the unused Texture2D should be destroyed rather than left for Unity to collect.

The fourth weakness is exceptions. File.Exists only says the file was there a moment ago. Opening it can still throw IOException if it is locked or vanishes, or UnauthorizedAccessException if permissions forbid reading. Today either one escapes LoadTextureFromAsset. When the loader runs as a FileLoaded handler, the exception probably goes into whatever raises that event. Either way the callback is never called, and displayTexture is never reset, so a stale callback waits for the next load. I catch exactly these two exception types, log the path, and treat the file as unreadable. UnauthorizedAccessException lives in System, so the file needs a using System directive next to System.IO. Nothing in the file names an unqualified type such as Object or Random, so the new directive causes no ambiguity with the fully qualified UnityEngine names.

For structure, I split the work into two private helpers. ReadAssetBytes returns the whole file or null, and DecodeTexture returns a decoded texture or null. LoadTextureFromAsset keeps its public signature, so it still matches LocalAssetPathDelegate and the existing FileLoaded subscriptions keep compiling. It keeps the File.Exists branch with its "texture does not exist:" message, and it still always calls the callback exactly once. I considered replacing the stream code with File.ReadAllBytes, which closes the file and loops internally. I keep an explicit stream instead, for two reasons. First, it lets me reject a file longer than int.MaxValue with its own message instead of relying on the old int cast. Second, it keeps a short read distinct from an open failure in the log. A using block handles the closing either way.

The "texture loaded:" message moves into DecodeTexture and is logged only after LoadImage succeeds. A failed decode logs "texture could not be decoded:" instead. The placeholder comment about the 4 by 4 size moves with the construction of the texture. The comment that said the whole file is read in one call would become false, so it goes and a comment on the loop replaces it.

The last point is the order of invoking and resetting the callback. Today the callback runs first and the no-op is assigned afterwards. If a callback assigns displayTexture for a later asset that has not loaded yet, that assignment is overwritten as soon as the callback returns. I read the current callback into a local, install the no-op, and then invoke the local. For the usual caller nothing changes. In the splash flow, the caller assigns displayTexture and then calls LoadTextureFromAsset directly, and its callback still receives the texture exactly once, after which the no-op is in place. A callback that starts another load from inside itself now keeps the callback it assigned. This order change is a behaviour difference a caller can observe, so the header comment has to say it. It also says that null now covers unreadable and undecodable files, not only missing ones.

Two examples show the new results. For a valid 1000 byte PNG that arrives in two reads of 512 and 488 bytes, the present code decodes a truncated buffer. The new code fills all 1000 bytes, decodes, logs "texture loaded:", and hands over the texture. For a path that exists but is locked by another process, the present code throws out of the FileStream constructor, and the callback is never called or reset. The new code logs "texture could not be read:", hands null to the callback, and leaves the no-op in place.

Some edge cases need care. A zero-length file skips the read loop, returns an empty array, fails LoadImage, and ends as null. A stream that reports a length but then returns 0 early fails the completeness check. The textureAsset field is left set after detaching, as before, because callers assign it themselves before every load and may read it. The splash, banner and upsell name builders and asset getters are not part of this task and stay untouched.

A test should pin down a few things. Loading a valid PNG from disk yields a non-null texture with the image's dimensions. An empty or non-image file yields null and still resets the callback. A missing path still logs "does not exist" and yields null. A callback that assigns a new displayTexture during its call finds that assignment still in place afterwards. A stub stream that returns data in small chunks would check the read loop. Checking that the file can be deleted right after the load would show the handle is released.

@@ -2,9 +2,11 @@
  * Builds localized asset names, looks up their local files, and loads one file into a texture for
  * a single display callback. Names join a base name, the current language pack code and, for some
  * assets, a size tag with '+'. LoadTextureFromAsset reads the file synchronously and hands the
- * texture to displayTexture, or null when the file is missing. It then resets displayTexture to a
- * no-op, so a caller must assign the callback before each load.
+ * texture to displayTexture, or null when the file is missing, cannot be read in full or does not
+ * decode as an image. It resets displayTexture to a no-op just before calling it, so a caller must
+ * assign the callback before each load, and a callback may assign the one for the next load.
  */
+using System;
 using System.IO;
 
 public class ImageSourceTool
@@ -96,24 +98,91 @@
 		UnityEngine.Texture texture = null;
 		if (File.Exists(filePath))
 		{
-			// The 4 by 4 size is a placeholder; LoadImage resizes the texture to the decoded
-			// image.
-			texture = new UnityEngine.Texture2D(4, 4, UnityEngine.TextureFormat.RGB24, false);
-			FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-			byte[] imageBytes = new byte[fileStream.Length];
-			// Reads the whole file in one call, with its length cast to int.
-			fileStream.Read(imageBytes, 0, (int)fileStream.Length);
-			((UnityEngine.Texture2D)texture).LoadImage(imageBytes);
-			UnityEngine.Debug.Log("texture loaded:" + fileName);
+			byte[] imageBytes = ImageSourceTool.ReadAssetBytes(filePath);
+			if (imageBytes != null)
+			{
+				texture = ImageSourceTool.DecodeTexture(fileName, imageBytes);
+			}
 		}
 		else
 		{
 			UnityEngine.Debug.Log("texture does not exist:" + filePath);
 		}
-		ImageSourceTool.displayTexture(texture);
+		// The callback is swapped for a no-op before it runs, so a callback that assigns the one
+		// for the next load keeps it.
+		ImageSourceTool.DisplayTextureDelegate display = ImageSourceTool.displayTexture;
 		ImageSourceTool.displayTexture = new ImageSourceTool.DisplayTextureDelegate((UnityEngine.Texture _) =>
 		{
 		});
+		display(texture);
+	}
+
+	/// <summary>
+	/// Reads a whole file and closes it again. Returns null when the file cannot be opened or
+	/// ends before its reported length.
+	/// </summary>
+	private static byte[] ReadAssetBytes(string filePath)
+	{
+		try
+		{
+			using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+			{
+				if (fileStream.Length > int.MaxValue)
+				{
+					UnityEngine.Debug.Log("texture too large to read:" + filePath);
+					return null;
+				}
+				int length = (int)fileStream.Length;
+				byte[] imageBytes = new byte[length];
+				int offset = 0;
+				// Read may return fewer bytes than asked for, so it repeats until the buffer is
+				// full or the stream ends early.
+				while (offset < length)
+				{
+					int read = fileStream.Read(imageBytes, offset, length - offset);
+					if (read == 0)
+					{
+						break;
+					}
+					offset += read;
+				}
+				if (offset < length)
+				{
+					UnityEngine.Debug.Log("texture read incomplete:" + filePath);
+					return null;
+				}
+				return imageBytes;
+			}
+		}
+		catch (IOException exception)
+		{
+			UnityEngine.Debug.Log("texture could not be read:" + filePath + " " + exception.Message);
+			return null;
+		}
+		catch (UnauthorizedAccessException exception)
+		{
+			UnityEngine.Debug.Log("texture could not be read:" + filePath + " " + exception.Message);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Decodes image bytes into a new texture. Returns null, and destroys the texture, when
+	/// LoadImage cannot decode the bytes.
+	/// </summary>
+	private static UnityEngine.Texture DecodeTexture(string fileName, byte[] imageBytes)
+	{
+		// The 4 by 4 size is a placeholder; LoadImage resizes the texture to the decoded
+		// image.
+		UnityEngine.Texture2D texture = new UnityEngine.Texture2D(4, 4, UnityEngine.TextureFormat.RGB24, false);
+		if (!texture.LoadImage(imageBytes))
+		{
+			UnityEngine.Object.Destroy(texture);
+			UnityEngine.Debug.Log("texture could not be decoded:" + fileName);
+			return null;
+		}
+		UnityEngine.Debug.Log("texture loaded:" + fileName);
+		return texture;
 	}
 
 	public delegate void DisplayTextureDelegate(UnityEngine.Texture texture);
